When a proposed Loan to CustomerResource link has the wrong tag names, or the same id on both sides, it can only be rejected. The validator still queries the repository for an existing link and for both records before saying so. Validation runs for every proposed link, so these rejections should cost no repository access. Such a link should get its name and id failures, plus the login failure where it applies, and no longer any duplicate or missing-record messages. Links with correct names and two different ids must be validated and reported exactly as today.

The constructor registers six rules, and each one runs on every validation. Three of them need nothing beyond what is already in memory: the login check, the tag name check and the comparison of the two ids. The other three, for the duplicate link, the child and the parent, depend on the repository. No rule knows how another one ended, so the repository rules do their work even when the link is already certain to be refused.

The cascade setting looks as if it should prevent this, but it does not. StopOnFirstFailure applies within one rule, and each rule here holds a single check, so there is never anything after it to stop. The present order does not help either: the duplicate rule is registered ahead of the name rule, and the id comparison follows both. Even if rules could stop each other, the first lookup would already have happened.

Take a link with parent name "loan", child name "CustomerResource" and ids "P1" and "C1". The name comparison is case-sensitive, so the link fails with "ParentName or ChildName is invalid for this Tag". Today the duplicate rule is evaluated as well, and so are both existence rules. If the repository has no record for "C1", the result also carries "Child does not exist with given ChildId". With the condition in place, the name failure is the only one reported for a logged-in user, and none of the three repository rules runs its predicate.

The second case has correct names but "X7" as both ids. Today that gives "Parent and child id are same" after a duplicate lookup, and then both existence checks run on the same id. Afterwards the id failure stands alone. Two null ids behave the same way, because null compares equal to null: the id rule fails and the repository is never asked about a null id. Null names also fail the string comparison, so they end in the same place.

I attach the condition to each of the three repository rules through FluentValidation's own When. The alternative is to return true early inside each predicate, but then a method that claims a record exists would say yes without looking, which is misleading to anyone reading it later. With When, the predicates keep their meaning and the constructor shows in one place which rules are conditional. The condition is evaluated once per conditional rule, but that is a couple of string comparisons, negligible next to a query.

The condition has to agree with the two rules it stands for, otherwise a link could slip past both the failure and the lookups. So I do not write the comparisons a second time. The name test moves into a helper that takes the Connection, used by both the name rule and the condition, and the condition calls NotSameId directly. Whenever the condition is false, at least one of those two rules has therefore failed, and a skipped lookup can never turn a bad link into an accepted one.

I also register the name and id rules ahead of the repository rules, so the constructor reads in the order in which the decision falls. This does not reorder any reported failures. A duplicate failure can no longer appear together with a name or id failure, and within each remaining group the relative order is as before: login first, then either name and id, or duplicate, child and parent. The selectors and message texts stay as they are, so the duplicate and name rules still select ParentEntityID.

I leave two further savings alone. A missing user id says nothing about the link itself, so a login failure does not switch off the lookups, and such a caller still gets the full report on a well-formed link. An existing link could in theory spare the two record checks, but the condition would have to repeat the duplicate query for every good link or keep its answer in a field of the validator. The first slows the normal path, and the second is unsafe if an instance is ever shared.

Callers can notice the shorter error list for malformed links. Also, if the repository throws, a malformed link now gets its rejection instead of that exception. Whether a link is valid does not change. The comment on IsSatisfiedby should say this, since that is where callers read about the result. A non-Connection entity still fails on the cast in the login rule, which stays first and unconditional.

I know that the Obtadex customer tests run CustomerResourceOfLoan with the Loan and CustomerResource types, which is the correct pairing, so with two different ids those cases meet the condition and behave as before. New tests should use a repository double that records calls and assert none for "loan" as parent name, none for "X7" on both sides, and a single failure in each result. A third should check that a well-formed link with both records missing still reports child and then parent.

@@ -3,7 +3,9 @@
  * The constructor registers six rules on the incoming Connection, and IsSatisfiedby runs them
  * through Validate and returns the collected failures. The rules require a non-null user id in the
  * injected security context, no identical link already in the repository, the exact tag names, two
- * different ids, and both records being loadable by id.
+ * different ids, and both records being loadable by id. The three rules that query the repository
+ * apply only to a link whose names and ids are acceptable, so a malformed link is rejected without
+ * any repository access.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.Entity;
@@ -34,19 +36,27 @@
             // check inside each rule.
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
-            // The selected ParentEntityID reaches the predicate as its second argument, which the
-            // predicate ignores in favour of the whole Connection.
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+            // These two rules look only at the values carried by the Connection itself.
+            // Where ParentEntityID is selected, here and in the duplicate rule below, it reaches the
+            // predicate as its second argument, which the predicate ignores in favour of the whole
+            // Connection.
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+
+            // Each rule from here on queries the repository, so it is skipped for a link that one of
+            // the two rules above already rejects. The login rule does not affect the condition.
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists").When(IsLookupNeeded);
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId").When(IsLookupNeeded);
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId").When(IsLookupNeeded);
         }
 
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
-            var connection = arg1 as Connection;
-            // Plain string equality is case-sensitive, so a parent named "loan" fails this rule.
+            return HasTagNames(arg1 as Connection);
+        }
+        private bool HasTagNames(Connection connection)
+        {
+            // Plain string equality is case-sensitive, so a parent named "loan" fails the name rule.
             return (connection.ParentEntityName == "Loan"
                     && connection.ChildEntityName == "CustomerResource");
         }
@@ -62,6 +72,15 @@
         {
             var connection = arg1 as Connection;
             return connection.ParentEntityID != connection.ChildEntityID;
+        }
+        /// <summary>
+        /// Condition of the three repository rules. It is built from the same checks as the name and
+        /// id-equality rules, so whenever it is false at least one of those has reported a failure
+        /// and skipping the lookups cannot let a link through.
+        /// </summary>
+        private bool IsLookupNeeded(EntityBase arg1)
+        {
+            return HasTagNames(arg1 as Connection) && NotSameId(arg1);
         }
         private bool IsLoginUser(EntityBase arg1)
         {
@@ -86,7 +105,8 @@
 
         /// <summary>
         /// Rule failures come back inside the result rather than as exceptions; callers check its
-        /// IsValid and Errors.
+        /// IsValid and Errors. A link with wrong names or equal ids is reported without the duplicate
+        /// and missing-record failures, because the repository is not queried for it.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
